The test SMTP client can only cope with an EHLO answer of exactly three lines: two continuation lines and one last line. If the relay ever advertises one extension more or less, every mail sent through the helper fails at the next step with a confusing error. Tests also have no way to check which extensions the relay announces. The client should read a whole multi-line reply, however long it is, and hand the advertised extensions back to the test. Sending a mail should keep working whatever the number of extension lines.

Today the client has only two reading primitives. `ReadLine` returns one raw line, and `Expect` reads one line and checks its prefix. `Send` handles the EHLO answer by calling `Expect("250-")` twice and then `Expect("250 ")`. That hard-codes the shape of the relay's reply: a greeting plus exactly two more lines. SMTP replies can have any number of continuation lines, each marked by a hyphen after the code, until a line with a space after the code. The helper bakes in one particular count rather than following that rule.

Take a reply of "250-relay", "250-AUTH LOGIN", "250-SIZE 1000" and "250 8BITMIME". The present code reads the first three lines, and the third call fails with "Expected 250 , got: 250-SIZE 1000". If the relay sends only "250-relay" and "250 AUTH LOGIN", the second `Expect("250-")` fails first. Either way the failure points at the wrong step.

The other half of the need is visibility. A test that wants to assert "the relay offers AUTH LOGIN" or "the relay does not offer STARTTLS" has nothing to call. It would have to repeat the raw `Command`/`Expect` sequence and parse lines by hand, and that sequence carries the same fixed-count problem.

I want two public methods. The first reads one complete reply and checks every line against a three-digit code. It stops at the first line whose fourth character is a space, or at a line that is just the three digits, which the grammar allows for the last line, and it returns all the lines. The second sends EHLO for a given domain, reads the reply with the first method, and returns the text after the code of every line except the greeting. `Send` then calls the EHLO method and ignores the result, so it no longer depends on the line count. With the four-line example above, the new code returns "AUTH LOGIN", "SIZE 1000" and "8BITMIME", and `Send` moves on to AUTH LOGIN.

I considered extending `Expect` with a "read until the last line" flag. But `Expect` deliberately checks a single line, and the tests that speak the protocol word by word use it with "250-" and "250 " to pin the exact reply shape. Changing its meaning would silently loosen those checks. A separate reading method leaves `Expect` and every existing caller as they are. The line-by-line opening in the relay tests keeps its stricter three-line expectation, which is a deliberate assertion there rather than plumbing.

On edge cases: a null line at end of stream, a line with the wrong code, and a line whose fourth character is neither a hyphen nor a space all throw `InvalidOperationException`. The message uses the same "Expected …, got: …" wording as `Expect`, so failures read the same way. A reply of a single "250 relay" line gives an empty extension list. A bare "250" line of length three would make `Substring(4)` throw, so the EHLO method gives an empty string for such a line instead. The reading method assumes a three-character code, since both the hyphen check and the final-line check look at index 3, and I say so in its summary. A 5xx answer to EHLO still throws, just as the old `Expect` calls did.

The only other change is `using System.Collections.Generic` for the list that gathers lines. `Connect`, `Command`, `Expect`, `ReadLine`, `Dispose` and the rest of `Send` stay as they are. The AUTH exchange, the separate dot and the QUIT handling are untouched.

A test should pin down three things. `Ehlo("tests")` against the relay returns a list containing "AUTH LOGIN". `ReadReply("250")` throws on a "220" line. `Send` still returns a "250" answer for an ordinary mail. A test that feeds a longer reply would also show that the extension list follows the line count rather than a fixed three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -40,7 +41,7 @@
             using (var smtp = Connect(port))
             {
                 smtp.Expect("220");
-                smtp.Command("EHLO tests"); smtp.Expect("250-"); smtp.Expect("250-"); smtp.Expect("250 ");
+                smtp.Ehlo("tests");
                 smtp.Command("AUTH LOGIN"); smtp.Expect("334");
                 smtp.Command(Convert.ToBase64String(Encoding.ASCII.GetBytes(login))); smtp.Expect("334");
                 smtp.Command(Convert.ToBase64String(Encoding.ASCII.GetBytes("secret"))); smtp.Expect("235");
@@ -62,6 +63,20 @@
             _writer.WriteLine(line);
         }
 
+        /// <summary>
+        /// Sends EHLO with the given domain, reads the whole answer however many lines it has,
+        /// and returns the extensions the server advertises (the greeting line left out).
+        /// </summary>
+        public string[] Ehlo(string domain)
+        {
+            Command("EHLO " + domain);
+            string[] reply = ReadReply("250");
+            var extensions = new List<string>();
+            for (int i = 1; i < reply.Length; i++)
+                extensions.Add(reply[i].Length > 4 ? reply[i].Substring(4) : "");
+            return extensions.ToArray();
+        }
+
         public void Expect(string start)
         {
             string line = ReadLine();
@@ -74,6 +89,23 @@
             return _reader.ReadLine();
         }
 
+        /// <summary>
+        /// Reads one whole reply, continuation lines ("250-") up to the last line ("250 "), checks
+        /// that every line carries the given three-digit code, and returns all the lines.
+        /// </summary>
+        public string[] ReadReply(string code)
+        {
+            var lines = new List<string>();
+            while (true)
+            {
+                string line = ReadLine();
+                if (line == null || !line.StartsWith(code) || (line.Length > 3 && line[3] != '-' && line[3] != ' '))
+                    throw new InvalidOperationException("Expected " + code + ", got: " + line);
+                lines.Add(line);
+                if (line.Length == 3 || line[3] == ' ') return lines.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             _client.Close();
